An event clip does not cope well with a key its bound object cannot honour. If the object carries a component whose script is missing, or the key names a generic method, starting the clip throws instead of reporting anything. Every other bad key gets the same "has no method" warning, even when it is malformed, when the component is absent, or when the method exists but takes arguments a clip cannot supply. Starting a clip should survive these cases, still make any call that is possible, and otherwise warn with the actual cause, so that a scene author knows what to repair.

When the clip starts, OnBehaviourPlay splits m_MethodKey, and if it gets exactly two parts it walks the components of TargetObject, compares each type name with the first part and hands a match to Call with the second. If nothing is called, everything falls through to one warning saying that the object has no method of that key to call. This is fine for a good key on a healthy object, but the unhealthy cases are either thrown or described wrongly.

The first throw is in the loop itself. Unity's GetComponents returns a null entry for a component whose script can no longer be loaded, and the loop asks every entry for GetType() without looking. Whether it hurts depends on order: if the wanted component comes before the broken one, Call succeeds and the method returns in time; if it comes after, the null entry raises a NullReferenceException and a perfectly valid call is never made. A broken script that has nothing to do with the clip should not decide that.

The second throw is in Call. It takes methods by name and, when a method has no parameters, invokes it straight away with null. A generic method such as Spawn<T>() has no parameters, so it passes that check, but reflection refuses to invoke a method whose type parameters are open and throws an InvalidOperationException. Nothing in the key could say which type is meant, so a generic method can never be a valid target. Skipping it is the right answer, and skipping rather than giving up matters because a plain overload of the same name may follow.

The remaining problem is the text. Take an object named Gate with a Door component and the key "Door.Open.Now". The split gives three parts, the loop is not entered, and the warning reads "Gate has no method Door.Open.Now to call." That sends the author looking for a method when the key itself is wrong. I want the malformed key caught right after the split, with a warning that Gate cannot call Door.Open.Now because it is not a key of the form Component.Method. The check also covers an empty half: "Door." splits into two parts today and goes through the whole loop looking for a method with no name.

For well-formed keys there are three different causes: no component of that name, a component without the method, and a method by that name that a clip cannot call. The present sentence is right for the second, so I keep it word for word there. If Gate has no Door at all, the key "Door.Open" today gives "Gate has no method Door.Open to call."; it should give "Gate has no component for the method Door.Open." If Door does have Open but only with two parameters, the same old sentence appears today, which is plainly false. The new one says that Gate has the method and states what a clip can call.

To tell these apart, OnBehaviourPlay needs to know whether a component matched and whether any method matched by name. The first is a local flag in the loop. The second is known only inside Call, whose boolean result already means that the call was made. I could turn that result into an enumeration, but several components on one object can match the same type name, and the results would then have to be merged by rank. A ref flag that Call only ever sets to true accumulates over components by itself, and the boolean keeps its meaning.

I also considered wrapping the loop in a try and catch and warning about whatever comes out. That would stop the exceptions, but it would lose the valid call behind a missing script, and it would swallow exceptions raised by the called method as well. Errors of the called method are a different matter, and I leave their behaviour alone: they still come out of the invocation as they do now.

The flag in Call has to be set as soon as the name matches, before the generic check, so that a key whose only match is Spawn<T>() ends in the warning about the form of the method and not in the claim that there is none. I choose the wording in a small helper that returns the format, so the logging call stays a single one with the object's name and the key as its arguments. The summaries of OnBehaviourPlay and Call need to say what is now reported and skipped.

For callers nothing moves. TimelineEventClip holds an instance as its template and creates the playable from it, and the timeline tests read that template from the clip's asset; no serialized field or public member changes, so saved timelines keep their data. Call is private, so its extra parameter concerns only this class. Should some test compare the old warning for an absent component or a malformed key, it would need the new text; that still has to be checked.

Tests should pin down that a valid method is called when a generic overload of the same name exists, and that a generic method on its own produces a warning and no exception. Beyond that I want one case per cause: a key with three parts, one with an empty half, an absent component, an absent method with the unchanged sentence, and a method with two parameters. The missing script is harder to set up in code and probably needs a prefab prepared for it.

@@ -42,7 +42,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Calls the method when the clip starts; a key that names no method of the object is reported.
+		/// Calls the method when the clip starts; a key that is malformed, or that names no component of the object or
+		/// no method that a clip can call, is reported with that cause.
 		/// </summary>
 		public override void OnBehaviourPlay(Playable playable, FrameData info)
 		{
@@ -51,29 +52,46 @@
 				return;
 			}
 			string[] parts = m_MethodKey.Split(TimelineUtilities.KEY_SPLIT_CHAR);
-			if (parts.Length == 2)
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
 			{
-				foreach (Component component in TargetObject.GetComponents<Component>())
+				Debudge.LogWarningFormat(TimelineUtilities.DEBUDGE_TAG, "{0} cannot call {1}, which is not a key of the form Component.Method.", TargetObject.name, m_MethodKey);
+				return;
+			}
+			bool componentFound = false;
+			bool methodFound = false;
+			foreach (Component component in TargetObject.GetComponents<Component>())
+			{
+				// A component whose script is missing comes as null.
+				if (component == null || component.GetType().Name != parts[0])
 				{
-					if (component.GetType().Name == parts[0] && Call(component, parts[1]))
-					{
-						return;
-					}
+					continue;
+				}
+				componentFound = true;
+				if (Call(component, parts[1], ref methodFound))
+				{
+					return;
 				}
 			}
-			Debudge.LogWarningFormat(TimelineUtilities.DEBUDGE_TAG, "{0} has no method {1} to call.", TargetObject.name, m_MethodKey);
+			Debudge.LogWarningFormat(TimelineUtilities.DEBUDGE_TAG, GetFailureFormat(componentFound, methodFound), TargetObject.name, m_MethodKey);
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Calls the component's method of that name that takes nothing or one supported argument.
+		/// Calls the component's method of that name that is not generic and takes nothing or one supported argument.
+		/// Sets methodFound when the component has any method of that name, even one that cannot be called.
 		/// </summary>
-		private bool Call(Component component, string methodName)
+		private bool Call(Component component, string methodName, ref bool methodFound)
 		{
 			foreach (MethodInfo method in component.GetType().GetMethods(TimelineUtilities.METHOD_BINDING_FLAGS))
 			{
 				if (method.Name != methodName)
+				{
+					continue;
+				}
+				methodFound = true;
+				// The key cannot say which type a generic method is meant for, and an open one cannot be invoked.
+				if (method.ContainsGenericParameters)
 				{
 					continue;
 				}
@@ -90,6 +108,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The format of the warning for a well-formed key that led to no call: {0} is the object's name, {1} the key.
+		/// </summary>
+		private string GetFailureFormat(bool componentFound, bool methodFound)
+		{
+			if (methodFound)
+			{
+				return "{0} has the method {1}, but a clip can only call one that is not generic and takes nothing or one string, float, int or bool.";
+			}
+			if (componentFound)
+			{
+				return "{0} has no method {1} to call.";
+			}
+			return "{0} has no component for the method {1}.";
 		}
 
 		/// <summary>
